The pending operations store gives wrong answers when several threads report on the same entity at once. Two operations starting together can lose one name, and an operation starting while the last one finishes can vanish, so a busy entity reads as finished. An event's snapshot can also disagree with the change it describes. Separately, reporting an already running operation again can raise a second Processing event.

Make recording, reading and snapshots consistent under concurrent use, and raise Processing only when an idle entity becomes busy. Handlers must stay free to call back into the store.

The store keeps a ConcurrentDictionary from entity id to a HashSet of running operation names. The concurrent dictionary protects each single call on the dictionary, but nothing protects the sets inside it, and nothing ties together the several calls that make up one update. The type suggests a safety that the code does not have.

The Processing branch shows this first. It calls TryGetValue, stores a new set if there is none, adds the name, and then reads Count. Suppose entity 7 is idle and two threads report "scan" and "sync" together. Both lookups can miss, both threads store their own set, and the later store replaces the earlier one. If the "sync" set wins, the dictionary holds only {"sync"}, each thread sees a Count of 1, and Processing is raised twice. When "sync" finishes, its set becomes empty and the store announces that entity 7 is finished while "scan" is still running.

The Finished branch has the mirror problem. Once the last name is gone and Count is 0, there is a gap before TryRemove. Another thread can find the old set in that gap, add "sync" to it and raise Processing. Then TryRemove discards the entry along with "sync". GetPendingOperationState now answers Finished because ContainsKey is false, and a later Finished for "sync" is ignored as belonging to an unknown entity. Even without these gaps, a HashSet does not support simultaneous writes.

There is also a fault that needs only one thread. The test for raising Processing is that Count equals 1 after the add, which is not the same as the entity having just become busy. Reporting "scan" twice leaves {"scan"} both times, so Count is 1 both times and two events go out. The comment there says only the first running name raises, and the header describes an event for going from no running operations to some, so the condition is weaker than the stated rule.

The snapshot is the last piece. OnStateChanged calls GetPendingOperationStates at the moment it raises, well after the change was made. Another thread can alter the dictionary in between, so an event saying entity 7 went to Processing can carry a snapshot that does not contain 7. Since each event is meant to pair a cause with a picture of all entities in progress, the two should come from the same moment.

I want one lock that covers the dictionary and the sets inside it. With that in place a plain Dictionary is enough, and I prefer it to keeping the concurrent type, because the concurrent type would invite someone to touch it without the lock. The field also becomes readonly, since replacing the instance is never intended. The import for the concurrent collections then has no purpose and goes.

The alternative closest to the existing style is a compare-exchange approach, which the header describes for the subscriber field. That suits a single delegate reference. Here it would mean immutable sets plus retry loops that also decide whether a transition happened and capture a snapshot of every entity, which is harder to get right than a short lock. A lock per entity is no better: the snapshot spans all entities, so one shared lock is the natural unit.

I split SetPendingOperationNotCompleted into two steps. The public method takes the lock, asks a private ApplyPendingOperation to record the change and say whether it was a transition, and captures the snapshot before releasing the lock. The switch moves into that private method almost as it stands. When it reports no transition, the public method returns without raising anything. An unfamiliar state falls through to the final false, so it still raises nothing.

For Processing, the transition is now decided by whether an entry exists, not by the size of the set. If there is one, the name is added and the answer is no. If there is none, an entry holding that name is stored and the answer is yes. Entity 7 receiving "scan" and "scan" raises twice under the present lines and once under the new ones. With "scan" then "sync" it raises once, on "scan", both now and afterwards. This works because an entry exists only while at least one name is running, which the field's comment already promises and the lock now makes true across threads.

Replaying the race under the lock, "scan" and "sync" are recorded one after the other whichever arrives first, the set ends as {"scan","sync"}, and one Processing event is raised. Finishing "sync" leaves {"scan"} and stays silent, and only finishing "scan" removes the entry and raises Finished. In the other race, "sync" either arrives before the last removal, so the entity never becomes idle, or after it, so a fresh entry is created and a new Processing event follows.

Handlers must run outside the lock. Calling them inside would hold up every other reader and writer for as long as a subscriber takes, and could deadlock if a handler waits for another thread that needs the store. Raising afterwards, on the thread that made the change, keeps the present synchronous behaviour, and a handler can still query or update the store. The cost is that events from different threads may be delivered in a different order from the changes. Each snapshot is right for its own change, but the last one delivered need not be the newest. That limit already exists, and I state it in the header comment. Queueing events would fix the order, but a caller could then return before its own event had been delivered, which is a larger change in behaviour than this need justifies.

Both query methods take the same lock. GetPendingOperationStates is also what I call to capture the snapshot while the lock is already held, which is fine because a C# lock can be re-entered by the thread that owns it. One small difference is that the snapshot is now built for each transition even when nobody is subscribed, whereas the null-conditional call skips that work today. The copy holds only the busy entities, so I accept that.

RemovePendingOperation gets the same treatment: it drops the entry and captures the snapshot in one step, then raises. It keeps announcing Finished even when the entity had no entry, under the store's own name, because its comment says that is deliberate. The renaming of Finished events in OnStateChanged also stays. The only change there is that the snapshot arrives as a parameter instead of being fetched late.

Existing tests already take a store named "load" through Processing and Finished for one entity, then expect the Finished state and an empty set of states. That sequence gives the same answers under the new lines. Further tests should pin that a repeated "scan" raises a single Processing event, that a handler can call GetPendingOperationState without blocking, and that a Processing snapshot contains the entity that caused it. A stress test with many threads starting and finishing distinct names on one id should end with no entry and with equal numbers of Processing and Finished events. It should compare counts and not delivery order, because order between threads is not promised.

@@ -2,11 +2,13 @@
  * Tracks, for each entity id, the set of operation names still running on it, and raises a
  * state-change event when an entity goes from no running operations to some, or from some to none.
  * Subscribers live in one delegate field that is updated without locks by compare-exchange loops.
- * Each event carries a snapshot of all entities in progress plus the event that caused it.
+ * The running names are guarded by one lock. It is released before an event is raised, so handlers
+ * may call back into the store, but events from different threads may arrive out of order.
+ * Each event carries a snapshot of all entities in progress plus the event that caused it; the
+ * snapshot shows the store right after that change.
  * Finished events are re-created under this store's own name.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,9 +31,15 @@
 
     /// <summary>
     /// An entry exists only while its entity has at least one running name; emptied sets are
-    /// removed.
+    /// removed. Used only while holding <see cref="_pendingOperationsLock"/>.
     /// </summary>
-    private ConcurrentDictionary<ulong, HashSet<string>> _pendingOperations = new();
+    private readonly Dictionary<ulong, HashSet<string>> _pendingOperations = new();
+
+    /// <summary>
+    /// Guards the running names, both the dictionary and the sets in it. Never held while handlers
+    /// run.
+    /// </summary>
+    private readonly object _pendingOperationsLock = new();
 
     public PendingOperationsDataStore(string pendingOperationName)
     {
@@ -47,8 +55,11 @@
     public Dictionary<ulong, PendingOperationState> GetPendingOperationStates()
     {
         // Every listed entity is reported as Processing, since finished entities have no entry.
-        return _pendingOperations.ToDictionary(po => po.Key,
-            po => PendingOperationState.Processing);
+        lock (_pendingOperationsLock)
+        {
+            return _pendingOperations.ToDictionary(po => po.Key,
+                po => PendingOperationState.Processing);
+        }
     }
 
     public void SubscribeToStateChange(EventHandler<PendingOperationStateChangeEvent> action)
@@ -80,27 +91,50 @@
     public PendingOperationState GetPendingOperationState(ulong entityId)
     {
         // Ids never seen also read as Finished.
-        return _pendingOperations.ContainsKey(entityId)
-            ? PendingOperationState.Processing
-            : PendingOperationState.Finished;
+        lock (_pendingOperationsLock)
+        {
+            return _pendingOperations.ContainsKey(entityId)
+                ? PendingOperationState.Processing
+                : PendingOperationState.Finished;
+        }
     }
 
     public void SetPendingOperationNotCompleted(PendingOperationEvent pendingOperation)
     {
+        Dictionary<ulong, PendingOperationState> snapshot;
+        lock (_pendingOperationsLock)
+        {
+            if (ApplyPendingOperation(pendingOperation) == false)
+                return;
+
+            // Taken before the lock is released, so it shows the store right after this change.
+            snapshot = GetPendingOperationStates();
+        }
+
+        OnStateChanged(pendingOperation, snapshot);
+    }
+
+    /// <summary>
+    /// Records the change and returns whether it took the entity from no running names to some, or
+    /// from some to none. The caller must hold the lock.
+    /// </summary>
+    private bool ApplyPendingOperation(PendingOperationEvent pendingOperation)
+    {
         switch (pendingOperation.State)
         {
             case PendingOperationState.Processing:
-                if (_pendingOperations.TryGetValue(pendingOperation.EntityId, out var operations) == false)
-                    _pendingOperations[pendingOperation.EntityId] = operations = new HashSet<string>();
+                if (_pendingOperations.TryGetValue(pendingOperation.EntityId, out var operations))
+                {
+                    // Already busy: another name, or the same name again, is no transition.
+                    operations.Add(pendingOperation.Name);
+                    break;
+                }
 
-                operations.Add(pendingOperation.Name);
-                
-                // Only the first running name raises an event: Processing "scan" then "sync"
+                // Only the first running name is a transition: Processing "scan" then "sync"
                 // raises once, on "scan".
-                if (operations.Count == 1)
-                    OnStateChanged(pendingOperation);
-
-                break;
+                _pendingOperations[pendingOperation.EntityId] =
+                    new HashSet<string> { pendingOperation.Name };
+                return true;
             case PendingOperationState.Finished:
                 // Finished for an unknown entity or an unknown name is ignored.
                 if (_pendingOperations.TryGetValue(pendingOperation.EntityId, out operations) == false)
@@ -110,24 +144,27 @@
                     break;
 
                 // With {"scan","sync"}, finishing "scan" leaves one name and is silent; finishing
-                // "sync" empties the set and raises.
+                // "sync" empties the set and is a transition.
                 if (operations.Count == 0)
                 {
-                    // Removed before raising so the snapshot no longer lists this entity.
-                    _pendingOperations.TryRemove(pendingOperation.EntityId, out _);
-                    OnStateChanged(pendingOperation);
+                    // Removed under the same lock, so the snapshot no longer lists this entity.
+                    _pendingOperations.Remove(pendingOperation.EntityId);
+                    return true;
                 }
 
                 break;
         }
+
+        return false;
     }
 
-    private void OnStateChanged(PendingOperationEvent pendingOperation)
+    private void OnStateChanged(PendingOperationEvent pendingOperation,
+        Dictionary<ulong, PendingOperationState> snapshot)
     {
         if (pendingOperation.State == PendingOperationState.Processing)
         {
             _pendingOperationStateChanged?.Invoke(this,
-                new PendingOperationStateChangeEvent(GetPendingOperationStates(), pendingOperation));
+                new PendingOperationStateChangeEvent(snapshot, pendingOperation));
 
             return;
         }
@@ -136,7 +173,7 @@
         if (pendingOperation.State == PendingOperationState.Finished)
         {
             _pendingOperationStateChanged?.Invoke(this,
-                new PendingOperationStateChangeEvent(GetPendingOperationStates(),
+                new PendingOperationStateChangeEvent(snapshot,
                     new PendingOperationEvent(pendingOperation.EntityId, _pendingOperationName,
                         PendingOperationState.Finished)));
             return;
@@ -146,10 +183,15 @@
     public void RemovePendingOperation(PendingOperationEvent pendingOperation)
     {
         // Drops all running names at once, then raises Finished even if the entity had no entry.
-        _pendingOperations.Remove(pendingOperation.EntityId, out _);
-        
+        Dictionary<ulong, PendingOperationState> snapshot;
+        lock (_pendingOperationsLock)
+        {
+            _pendingOperations.Remove(pendingOperation.EntityId);
+            snapshot = GetPendingOperationStates();
+        }
+
         _pendingOperationStateChanged?.Invoke(this,
-            new PendingOperationStateChangeEvent(GetPendingOperationStates(),
+            new PendingOperationStateChangeEvent(snapshot,
                 new PendingOperationEvent(pendingOperation.EntityId, _pendingOperationName,
                     PendingOperationState.Finished)));
     }
